When a hero's effects are notified of something (health changing, a blocked or missed hit, a teammate being hit, an attack finishing, a new effect arriving), an effect that adds or removes effects from inside its hook can upset the dispatch. In some passes the next effect in the list silently misses its notification. In the no-health-change pass the enumeration throws. In other passes an effect that was just removed still reacts. Every one of these passes should visit exactly the effects attached when it started, skip any removed before their turn, and never throw. Effects added during a pass wait for the next one.

Hero fans a handful of events out to its effect lists: PassiveBuffs, CurrentBuffs and CurrentDebuffs, each read from the per-hero record returned by DuelManager.Get. These events are the pre-change and post-change health hooks, OnNoHealthChange for blocks and misses, the ally health hooks on teammates, OnAttackComplete and OnAllyAttackComplete on the caster's side, and OnEffectAdd. The passes are written in three different styles, and each style reacts differently when a hook changes a list.

The first style is an index loop over the live list. The pre-change hooks for buffs and debuffs use it, and so do the ally health hooks on teammates, every loop in BroadcastAttackToCasterTeam and all of NotifyAddEffect. If an effect removes itself or an earlier entry during its hook, for instance a shield consumed by the damage it absorbs calling RemoveBuff on itself, the list shifts down but i still moves forward. Take buffs [A, B, C] where A removes itself in PreTakenDirectDamage. Index 0 visits A and the list becomes [B, C]. Index 1 then visits C, so B never gets its pre-hook for that hit. B could be another shield or a damage reducer, so the hit lands bigger than the effects on the hero allow.

The second style is foreach over the live list, used in the else branch for OnNoHealthChange. The comment there warns that those hooks must not add or remove effects, or enumeration throws. An evasion-style effect is exactly the kind of effect that would want to expire on the Miss it caused. With debuffs [D, E] where D removes itself in OnNoHealthChange, the next MoveNext throws InvalidOperationException, and E and the rest of ChangeHealth never run.

The third style is foreach over a ToArray snapshot. The post-change hooks and the passive pre-hooks already use it. It cannot throw or skip, but it has the opposite flaw: an effect removed by an earlier effect in the same pass is still notified. With buffs [A, B] where A's OnTakenDirectDamage dispels B, B still receives OnTakenDirectDamage after it has been detached and after RemoveEffect has already run on it. Whatever B does in that hook then acts on a hero it no longer belongs to.

I want one rule for every pass. Take a snapshot when the pass starts so that nothing can shift under the loop. Before each visit, check that the effect is still in the live list, so that an effect removed before its turn is left alone. This rule fixes all three styles together. Snapshot alone would fix the skipping and the throw but keep the stale notification. Index loops with manual index fix-ups would need to know which position was removed, and a hook can remove anything, not just itself.

Since the same four or five lines would appear about twenty times, I'll add a small private static helper. It takes the list and an Action<BaseEffect>, walks list.ToArray(), and calls the action only for entries the list still Contains. System is already imported, and the file already passes lambdas to FindAll, so this fits the file's style. Each pass then becomes a single line per list, and the order of passives, then buffs, then debuffs stays visible at the call site exactly as today. The lambdas only capture data, modData, caller or newEffect, so the helper adds no state.

Contains is linear, so each pass becomes quadratic in the length of one list. Effect lists on a hero hold a handful of entries, and the post-change hooks already pay for a ToArray copy, so this cost does not matter. The check uses reference equality unless BaseEffect overrides Equals, which it probably does not. That is what I want, since the question is whether this exact instance is still attached.

The pre-hook pass in ChangeHealth loses one documented behaviour. Today the comment says that an effect added during the pre-hooks is also visited, because the index loop runs up to the live Count. Under the snapshot, an effect added mid-pass is not visited until the next health change. That is consistent with how the post-change hooks already treat additions, and an effect attached in reaction to this very hit reacting to the same hit is more surprising than helpful. I'll rewrite that comment to say what now happens rather than leave it stating the old rule. The post-hook comment gets a clause about removed effects being skipped, and the OnNoHealthChange comment no longer forbids mutation.

The ally health hooks on teammates change in the same way, including the passive loop that was already a snapshot. Which teammates are notified does not change: every hero on CurrentTeam except this one, knocked out or not. In BroadcastAttackToCasterTeam the early return without a cast spell, the filter to living allies other than the caster, and the order caster first, then allies, all stay as they are. Only the walk over each list changes.

NotifyAddEffect runs after AddBuff, AddDebuff or AddPassive has already appended the new effect, so the new effect is in the snapshot and still receives its own OnEffectAdd, as it does today. If an earlier hook removes the newcomer, the newcomer is skipped, but the effects after it are still told that it was added. The difference is a cascade. If an OnEffectAdd hook adds yet another effect, that one is no longer told about the outer addition. It still goes through its own AddBuff call, which runs NotifyAddEffect for it, so every effect still learns about it.

I am leaving alone the passes whose hooks return a value and stop at the first true, MaxHealth and RunCustomAction. The same goes for the Speed and ExpBonus reads, which fold a value rather than react to an event, and for RemoveAllEffects, which already filters on IsActive and follows a removal protocol of its own. None of these are hook dispatches of the kind described above, and changing them would alter unrelated results.

For callers nothing changes in signatures or return values. ChangeHealth still applies Delta, clamps to 0..MaxHealth after the pre-hooks, fills TargetHP, reports metrics, removes effects on knockout and queues the treasure drop exactly as before. Of the ways I've found the program reaching Hero, spells call GetFinalAttack, GetFinalAttacks, IsConfuse and friends, the AI reads CurrentBuffs with Exists, and cleanse spells FindAll over CurrentDebuffs. None of these go through the passes I am touching, so they see no difference.

A test should cover each of the three old failure shapes. First, three buffs where the first removes itself in PreTakenDirectDamage: all three must be called once. Second, two debuffs where the first removes itself in OnNoHealthChange on a Miss: no exception, and the second is called. Third, two buffs where the first removes the second in OnTakenDirectDamage: the second must not be called. A fourth case should check that an effect added during a pre-hook is not called in that pass but is called on the next ChangeHealth. A fifth should check that a newly added buff still receives its own OnEffectAdd.

For the worked example: with buffs [A, B, C] and A consuming itself on the pre-hook, the present lines visit A and C and skip B. The new lines visit A, B and C. With buffs [A, B] and A dispelling B after the hit, the present lines call B's OnTakenDirectDamage anyway. The new lines skip B because CurrentBuffs no longer contains it.

@@ -503,24 +503,13 @@
 	{
 		if(data.HasHealthChange)
 		{
-			// Passives are walked over a snapshot, but buffs and debuffs are walked by index over
-			// the live lists. An effect added during these pre-hooks is therefore also visited.
-			foreach(BaseEffect passive in PassiveBuffs.ToArray())
-			{
-				NotifyEffectPreHealthChange(passive, data);
-			}
-
-			for(int i=0; i<CurrentBuffs.Count; i++)
-			{
-				BaseEffect buff = CurrentBuffs[i];
-				NotifyEffectPreHealthChange(buff, data);
-			}
-
-			for(int i=0; i<CurrentDebuffs.Count; i++)
-			{
-				BaseEffect debuff = CurrentDebuffs[i];
-				NotifyEffectPreHealthChange(debuff, data);
-			}
+			// Pre-change hooks walk snapshots of all three lists, so an effect may add or remove
+			// effects, including itself, without another effect being skipped. An effect removed
+			// before its turn is not visited, and one added during these pre-hooks waits for the
+			// next health change.
+			ForEachAttached(PassiveBuffs, effect => NotifyEffectPreHealthChange(effect, data));
+			ForEachAttached(CurrentBuffs, effect => NotifyEffectPreHealthChange(effect, data));
+			ForEachAttached(CurrentDebuffs, effect => NotifyEffectPreHealthChange(effect, data));
 
 			// Health is clamped to 0..MaxHealth after the pre-hooks, so hooks may still alter
 			// Delta. For example, 300 HP with a Delta of -500 becomes 0. TargetHP records the
@@ -530,21 +519,10 @@
 			data.TargetHP = CurrentHealth;
 			
 			// Post-change hooks walk snapshots, so an effect may add or remove effects, including
-			// itself, without breaking the loop.
-			foreach(BaseEffect passive in PassiveBuffs.ToArray())
-			{
-				NotifyEffectOnHealthChange(passive, data);
-			}
-			
-			foreach(BaseEffect buff in CurrentBuffs.ToArray())
-			{
-				NotifyEffectOnHealthChange(buff, data);
-			}
-			
-			foreach(BaseEffect debuff in CurrentDebuffs.ToArray())
-			{
-				NotifyEffectOnHealthChange(debuff, data);
-			}
+			// itself, without breaking the loop. An effect removed earlier in the pass is skipped.
+			ForEachAttached(PassiveBuffs, effect => NotifyEffectOnHealthChange(effect, data));
+			ForEachAttached(CurrentBuffs, effect => NotifyEffectOnHealthChange(effect, data));
+			ForEachAttached(CurrentDebuffs, effect => NotifyEffectOnHealthChange(effect, data));
 			
 			// In a simulation, health still changes but metrics, effect removal on knockout and
 			// quest progress are skipped.
@@ -565,22 +543,11 @@
 		}
 		else
 		{
-			// These loops use foreach over the live lists. OnNoHealthChange must not add or remove
-			// effects, or List enumeration throws.
-			foreach(BaseEffect passive in PassiveBuffs)
-			{
-				passive.OnNoHealthChange(data);
-			}
-			
-			foreach(BaseEffect buff in CurrentBuffs)
-			{
-				buff.OnNoHealthChange(data);
-			}
-			
-			foreach(BaseEffect debuff in CurrentDebuffs)
-			{
-				debuff.OnNoHealthChange(data);
-			}
+			// OnNoHealthChange hooks also walk snapshots, so a hook may add or remove effects,
+			// including itself, without the enumeration throwing.
+			ForEachAttached(PassiveBuffs, effect => effect.OnNoHealthChange(data));
+			ForEachAttached(CurrentBuffs, effect => effect.OnNoHealthChange(data));
+			ForEachAttached(CurrentDebuffs, effect => effect.OnNoHealthChange(data));
 		}
 		
 		BroadcastAttackToCasterTeam(data);
@@ -592,22 +559,9 @@
 		{
 			if(hero != this)
 			{
-				foreach(BaseEffect passive in hero.PassiveBuffs.ToArray())
-				{
-					NotifyEffectOnAllyHealthChange(passive, data);
-				}
-				
-				for(int i=0; i<hero.CurrentBuffs.Count; i++)
-				{
-					BaseEffect buff = hero.CurrentBuffs[i];
-					NotifyEffectOnAllyHealthChange(buff, data);
-				}
-				
-				for(int i=0; i<hero.CurrentDebuffs.Count; i++)
-				{
-					BaseEffect debuff = hero.CurrentDebuffs[i];
-					NotifyEffectOnAllyHealthChange(debuff, data);
-				}
+				ForEachAttached(hero.PassiveBuffs, effect => NotifyEffectOnAllyHealthChange(effect, data));
+				ForEachAttached(hero.CurrentBuffs, effect => NotifyEffectOnAllyHealthChange(effect, data));
+				ForEachAttached(hero.CurrentDebuffs, effect => NotifyEffectOnAllyHealthChange(effect, data));
 			}
 		}
 		
@@ -629,6 +583,22 @@
 		statusBar.AddHealthNoficiation(data);
 	}
 
+	/// <summary>
+	/// Walks a snapshot of the list so a hook may add or remove effects, including itself, while
+	/// the walk is in progress. An effect added during the walk waits for the next one, and an
+	/// effect removed from the list before its turn is skipped.
+	/// </summary>
+	static void ForEachAttached(List<BaseEffect> effects, Action<BaseEffect> notify)
+	{
+		foreach(BaseEffect effect in effects.ToArray())
+		{
+			if(effects.Contains(effect))
+			{
+				notify(effect);
+			}
+		}
+	}
+
 	void NotifyEffectPreHealthChange(BaseEffect e, HealthModifierData data)
 	{
 		if(data.Modifier == HealthModifier.DirectDamage)
@@ -695,46 +665,18 @@
 		if (modData.CastSpell == null)
 			return;
 
-		for(int i=0; i<modData.CastSpell.spellCaster.PassiveBuffs.Count; i++)
-		{
-			BaseEffect buff = modData.CastSpell.spellCaster.PassiveBuffs[i];
-			buff.OnAttackComplete(modData);
-		}
-		
-		for(int i=0; i<modData.CastSpell.spellCaster.CurrentBuffs.Count; i++)
-		{
-			BaseEffect buff = modData.CastSpell.spellCaster.CurrentBuffs[i];
-			buff.OnAttackComplete(modData);
-		}
-		
-		for(int i=0; i<modData.CastSpell.spellCaster.CurrentDebuffs.Count; i++)
-		{
-			BaseEffect debuff = modData.CastSpell.spellCaster.CurrentDebuffs[i];
-			debuff.OnAttackComplete(modData);
-		}
+		ForEachAttached(modData.CastSpell.spellCaster.PassiveBuffs, effect => effect.OnAttackComplete(modData));
+		ForEachAttached(modData.CastSpell.spellCaster.CurrentBuffs, effect => effect.OnAttackComplete(modData));
+		ForEachAttached(modData.CastSpell.spellCaster.CurrentDebuffs, effect => effect.OnAttackComplete(modData));
 		
 		// Only living allies other than the caster receive the ally hook.
 		foreach(Hero hero in modData.CastSpell.spellCaster.CurrentTeam.Heroes)
 		{
 			if(hero.CurrentHealth > 0 && hero != modData.CastSpell.spellCaster)
 			{
-				for(int i=0; i<hero.PassiveBuffs.Count; i++)
-				{
-					BaseEffect buff = hero.PassiveBuffs[i];
-					buff.OnAllyAttackComplete(modData);
-				}
-				
-				for(int i=0; i<hero.CurrentBuffs.Count; i++)
-				{
-					BaseEffect buff = hero.CurrentBuffs[i];
-					buff.OnAllyAttackComplete(modData);
-				}
-				
-				for(int i=0; i<hero.CurrentDebuffs.Count; i++)
-				{
-					BaseEffect debuff = hero.CurrentDebuffs[i];
-					debuff.OnAllyAttackComplete(modData);
-				}
+				ForEachAttached(hero.PassiveBuffs, effect => effect.OnAllyAttackComplete(modData));
+				ForEachAttached(hero.CurrentBuffs, effect => effect.OnAllyAttackComplete(modData));
+				ForEachAttached(hero.CurrentDebuffs, effect => effect.OnAllyAttackComplete(modData));
 			}
 		}
 	}
@@ -920,23 +862,11 @@
 	
 	void NotifyAddEffect(BaseCastable caller, BaseEffect newEffect)
 	{
-		for(int i=0; i<PassiveBuffs.Count; i++)
-		{
-			BaseEffect buff = PassiveBuffs[i];
-			buff.OnEffectAdd(caller, newEffect);
-		}
-
-		for(int i=0; i<CurrentBuffs.Count; i++)
-		{
-			BaseEffect buff = CurrentBuffs[i];
-			buff.OnEffectAdd(caller, newEffect);
-		}
-
-		for(int i=0; i<CurrentDebuffs.Count; i++)
-		{
-			BaseEffect debuff = CurrentDebuffs[i];
-			debuff.OnEffectAdd(caller, newEffect);
-		}
+		// The new effect is already in its list, so it is part of the snapshot and is told about
+		// itself as well.
+		ForEachAttached(PassiveBuffs, effect => effect.OnEffectAdd(caller, newEffect));
+		ForEachAttached(CurrentBuffs, effect => effect.OnEffectAdd(caller, newEffect));
+		ForEachAttached(CurrentDebuffs, effect => effect.OnEffectAdd(caller, newEffect));
 	}
 	
 	public void AddBuff(BaseCastable caller, BaseEffect buff)
